In the bank statement upload form, Load accepts a path to a file that does not exist and fails only later, during reading. A blank Tally bank name sends the cursor to the template field. Each rejected input should be reported up front, with focus on the field to correct.

The checks at the start of btnLoad_Click test only for blank text. For the statement path that is too weak: the box can hold a typed path, and even a browsed file can be moved before Load is pressed. Such a path goes through all three checks and fails only when the strategy reads the file. By then the user probably gets a general failure notice rather than being told that the path is wrong. The ledger check has a different fault: it shows the message about the Tally Bank Name but then calls Focus on cbTemplateName, which the check before it has just accepted.

I add an existence check directly after the blank check on the path, as another branch of the same chain. Catching a file-not-found exception around the read would be the alternative, but it depends on what each strategy throws and would report the problem only after the other fields had been checked. File.Exists gives one answer for every template and keeps the order of the fields. The message includes the path, so a typo is easy to spot. For the ledger, the focus simply has to go to multiColumnBankNameComboBox.

Take "C:\statements\june.xls" where no such file exists, with a template and a ledger chosen. Today all the checks pass and the read fails; with the new branch the user sees "Bank Statement File not found: C:\statements\june.xls", focus returns to txtBankFilePath and nothing is parsed. With a valid file and template but a blank ledger, the same message as now appears, but the cursor lands in the ledger box.

File.Exists also returns false for a folder or a file the user has no permission to see, so those get the not-found message too. A file deleted between the check and the read still fails in the strategy. BankToTallyTests uploads a statement through this form for "HDFC Bank", and an existing file passes the new check. Tests should pin down that a missing file is rejected with focus on the path, and that a blank ledger moves focus to its own box. The comment above the checks says they only look for blank text, so it has to change as well.

@@ -17,6 +17,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using Utility;
@@ -153,15 +154,22 @@
         {
             try
             {
-                // The checks run in order and stop at the first empty field. Each one only tests
-                // for blank text, so a typed path that points nowhere passes here and fails later,
-                // when the strategy reads the file.
+                // The checks run in order and stop at the first field that fails, and each one puts
+                // the focus on its own field. The path must also point to an existing file, so a
+                // mistyped path is reported here instead of failing later, when the strategy reads
+                // the file. The content of the file is not checked here.
                 if (string.IsNullOrWhiteSpace(this.txtBankFilePath.Text))
                 {
                     ShowErrorMessage("Kindly select valid Bank Statement File.", true);
                     this.txtBankFilePath.Focus();
                     return;
                 }
+                else if (!File.Exists(this.txtBankFilePath.Text))
+                {
+                    ShowErrorMessage("Bank Statement File not found: " + this.txtBankFilePath.Text, true);
+                    this.txtBankFilePath.Focus();
+                    return;
+                }
                 else if (string.IsNullOrWhiteSpace(this.cbTemplateName.Text))
                 {
                     ShowErrorMessage("Kindly select valid Bank (Template) Name.", true);
@@ -171,7 +179,7 @@
                 else if (string.IsNullOrWhiteSpace(this.multiColumnBankNameComboBox.Text))
                 {
                     ShowErrorMessage("Kindly select valid Tally Bank Name.", true);
-                    this.cbTemplateName.Focus();
+                    this.multiColumnBankNameComboBox.Focus();
                     return;
                 }
 
